The updater only ever reads its settings from GinApps.Config in the folder the executable starts from. That makes it hard to run a second copy against a different store or database, to test against a scratch configuration, or to keep one shared file for several installs. We want a way to point the application at another configuration file: a path set in code before startup, or an environment variable named GINAPPS_CONFIG. The connection string, app settings and database type must all come from the same file. Without either override, behaviour stays exactly as today.

Today the configuration file location is fixed in two separate places. `CurrentConfiguration` builds an `ExeConfigurationFileMap` whose `ExeConfigFilename` is `Path.Combine(System.Windows.Forms.Application.StartupPath, "GinApps.Config")`. `ReadDBType` builds its own map with the same hard-coded combination. Nothing else can influence which file is read. So the only way to make the process use different settings is to overwrite the file beside the executable.

The two copies also have to agree. `ConnectionString`, `AppSettings` and `OracleUtilityPath` all go through `CurrentConfiguration`. `DatabaseType` goes through `ReadDBType`. If I made only one of them configurable, the process could take its connection string from one file and its database type from another, and that mismatch would be far worse than the current limitation. So the path has to be decided in a single place that both of them ask.

I am adding a public static `ConfigurationFilePath` property as that single source. Its getter applies a fixed precedence. A path assigned explicitly wins. Next comes the `GINAPPS_CONFIG` environment variable. Last is the existing default, `GinApps.Config` under `Application.StartupPath`. The file name and the variable name become public constants, so callers and the documentation refer to them rather than repeating literals. I am offering both routes on purpose. Program code can assign the property before touching anything else. An operator can redirect an installed copy without rebuilding, and that covers the common case without changes elsewhere in the program.

I considered two alternatives the code itself suggests: a command-line switch, or a key inside GinApps.Config that names another file. A key inside the file is circular, because the file still has to be found first. Argument parsing belongs to the program's entry point, not to this class. The public setter already lets the entry point feed in a parsed argument later if that is wanted.

Relative paths need one clear anchor. The working directory of a scheduled updater is unpredictable. The existing code deliberately anchors on `Application.StartupPath`, and a comment says so. So a private `ResolveConfigurationPath` helper trims whitespace and stray surrounding quotes, expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`, combines non-rooted results with `Application.StartupPath`, and normalises with `Path.GetFullPath`. With a startup path of C:\App\Bin and `GINAPPS_CONFIG` set to ..\Shared\GinApps.Config, the current lines read C:\App\Bin\GinApps.Config and ignore the variable entirely. The new lines read C:\App\Shared\GinApps.Config. With no variable and nothing assigned, both versions read C:\App\Bin\GinApps.Config, so existing installs see no difference.

Caching is the edge case that needs the most care. `_config` is created once on first access and then kept. `DatabaseType` keeps `_dbType` once it is no longer `default(DBType)`. If a caller assigns a new path after either value has been read, silently keeping the old values would make the property look broken. The setter therefore clears `_config`, `_fileMap` and `_dbType`, so the next access opens the newly chosen file. Resetting `_dbType` to `default(DBType)` uses the same sentinel that `DatabaseType` already tests, so no extra flag is needed.

The comment above the cache check currently says edits to the file are never seen by the process. That stays true for edits to the file's contents, but assigning a new path now does force a reread. I am rewording it to say exactly that.

`_WebConnectionString` is also cached. `WebConfiguration.GetWebConnectionString` probably reads its own settings, but I cannot be sure it depends on this file. So I leave that cache alone rather than guess. That still has to be checked if a caller switches files after the web connection string has been fetched.

An explicitly assigned path is validated with `File.Exists`, and a missing file throws a `FileNotFoundException` that carries the resolved path. A caller that sets the path in code almost certainly wants a specific file, so failing at the assignment beats failing later with the `NullReferenceException` that `ConnectionString` raises when `POSLiteSQL` is absent. Assigning null or whitespace is allowed and means "back to the default chain". That also clears the caches.

The environment variable is deliberately not validated the same way. A missing file there behaves exactly as a missing GinApps.Config beside the executable does today: `OpenMappedExeConfiguration` opens an empty configuration and the failure shows up at first use. Falling back silently to the default file would hide a misconfigured variable behind settings from a different store.

`ReadDBType` now takes `ConfigurationFilePath` for its map. It still opens its own mapping rather than reusing `_config`, and I am keeping that because it is unrelated to this task. Its catch-all still converts every failure into "Unable to read GinApps.config." with the same text, even when a different file is in use. That includes a path error from an unusable environment variable, because the getter is now evaluated inside the try. In `CurrentConfiguration` the same bad variable would instead surface as the raw `ArgumentException` from `Path.GetFullPath`. I am leaving the message text as it is so anything matching on it keeps working.

Two comments become inaccurate and need mending. The one in `CurrentConfiguration` claims the file is always looked up next to the executable. The one in `ApplicationPath` describes `Application.StartupPath` as the location of the configuration file, when it is now the default location and the anchor for relative paths. The summary of `ReadDBType` names GinApps.Config specifically and should say it maps the configured file.

For tests, I would pin down the following. With no override and no variable, the resolved path equals StartupPath plus GinApps.Config. The variable with a relative value resolves against the startup path. An assigned path beats the variable. Assigning a missing file throws and leaves the previous path in force. Assigning a valid path after `DatabaseType` has been read makes the next read come from the new file, for example a file whose `DatabaseType` is POSTGRESQL replacing one that says ORACLE. Assigning null returns to the default.

@@ -17,6 +17,18 @@
          private static DBType _dbType;
         private static System.Configuration.Configuration _config;
         private static ExeConfigurationFileMap _fileMap;
+        private static string _configFilePath;
+
+        /// <summary>
+        /// The default configuration file name, looked up next to the executable when no other
+        /// location has been given.
+        /// </summary>
+        public const string DefaultConfigFileName = "GinApps.Config";
+
+        /// <summary>
+        /// Environment variable that can point the application at a different configuration file.
+        /// </summary>
+        public const string ConfigFileEnvironmentVariable = "GINAPPS_CONFIG";
 
         /// <summary>
         /// The properties set here would already be null, so this constructor only states their
@@ -39,19 +51,79 @@
             get
             {
                 // The configuration is opened once on first access and cached, so edits made to
-                // the file afterwards are not seen by this process.
+                // the file afterwards are not seen by this process. Assigning ConfigurationFilePath
+                // discards the cached copy so the next access opens the newly chosen file.
                 if (_config == null)
                 {                    
                     _fileMap = new ExeConfigurationFileMap();
-                    // The file is looked up next to the executable through
-                    // Application.StartupPath, not in the working directory or the standard
-                    // app.config.
-                    _fileMap.ExeConfigFilename = Path.Combine(System.Windows.Forms.Application.StartupPath, "GinApps.Config");
+                    // The file comes from ConfigurationFilePath, which defaults to GinApps.Config
+                    // next to the executable through Application.StartupPath, not in the working
+                    // directory or the standard app.config.
+                    _fileMap.ExeConfigFilename = ConfigurationFilePath;
                     _config = ConfigurationManager.OpenMappedExeConfiguration(_fileMap, ConfigurationUserLevel.None);
                 }
 
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// The full path of the configuration file in use. An explicitly assigned path wins, then
+        /// the GINAPPS_CONFIG environment variable, then GinApps.Config next to the executable.
+        /// Relative paths are resolved against Application.StartupPath.
+        /// Assigning a path discards the cached configuration and database type so the next
+        /// access reads the new file; assigning null or an empty value restores the default chain.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_configFilePath))
+                {
+                    return _configFilePath;
+                }
+
+                // A variable pointing at a missing file behaves like a missing GinApps.Config
+                // today: the configuration opens empty and fails on first use.
+                string fromEnvironment = Environment.GetEnvironmentVariable(ConfigFileEnvironmentVariable);
+                if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                {
+                    return ResolveConfigurationPath(fromEnvironment);
+                }
+
+                return Path.Combine(System.Windows.Forms.Application.StartupPath, DefaultConfigFileName);
+            }
+            set
+            {
+                string resolved = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    resolved = ResolveConfigurationPath(value);
+                    if (!File.Exists(resolved))
+                    {
+                        throw new FileNotFoundException("Configuration file not found.", resolved);
+                    }
+                }
+
+                _configFilePath = resolved;
+                _config = null;
+                _fileMap = null;
+                _dbType = default(DBType);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in the given path and anchors relative paths on
+        /// Application.StartupPath, matching where the default file is looked up.
+        /// </summary>
+        private static string ResolveConfigurationPath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(System.Windows.Forms.Application.StartupPath, expanded);
+            }
+            return Path.GetFullPath(expanded);
         }
 
         public static string SystemDateDBFn
@@ -94,8 +166,9 @@
         {
             get
             {
-                // May differ from Application.StartupPath used for the configuration file when the
-                // app domain is hosted with a different base directory.
+                // May differ from Application.StartupPath, where the configuration file is looked
+                // up by default and relative configuration paths are anchored, when the app domain
+                // is hosted with a different base directory.
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
@@ -251,16 +324,15 @@
         }
 
         /// <summary>
-        /// Opens its own mapping of GinApps.Config instead of using CurrentConfiguration, so the
-        /// cached _config is neither created nor reused here.
+        /// Opens its own mapping of the file named by ConfigurationFilePath instead of using
+        /// CurrentConfiguration, so the cached _config is neither created nor reused here.
         /// </summary>
         private static DBType ReadDBType()
         {
             try
             {
                 ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename =
-                    Path.Combine(Application.StartupPath, "GinApps.Config");
+                fileMap.ExeConfigFilename = ConfigurationFilePath;
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap,
                     ConfigurationUserLevel.None);
                 KeyValueConfigurationElement dbTypeSettings = config.AppSettings.Settings["DatabaseType"] as KeyValueConfigurationElement;
